The religion, student section, shift and staff group lookups are cached in browser local storage, and once a key holds a non-empty list nothing ever drops it. If an administrator adds a religion, deactivates a section, or renames a shift or staff group, every browser that already cached the list keeps showing the old copy. The only fix today is for the user to clear site storage by hand. The service needs one call that discards these four cached lists, so that the next lookup of each one loads fresh data from the server.

Each of the four lookups reads a fixed storage key: "religions", "studentSections", "shifts" or "staffGroups". It goes to its remote client only when the stored value is null or an empty list. After the fetch it writes the result back under the same key. The file's own header says plainly that nothing removes or refreshes a key once it has a non-empty list. That is the gap. The cache has a fill path and no exit, so stored master data lives as long as the browser's local storage does.

A concrete case shows it. Say "religions" holds three entries and someone adds a fourth on the server. Today ReligionsAsync reads the stored three, sees a non-empty list, skips _religionClient and returns three, on this call and every later one. With the new call, the caller first clears the cached lookups. The next ReligionsAsync then finds the key missing, calls _religionClient.GetReligionsAsync, gets four entries, stores them and returns four. The same applies to sections. Suppose the stored "studentSections" list has three active sections and one of them is later deactivated. Today the three keep coming back, because the IsActive filter runs only on freshly fetched data. After clearing, the refetch runs the filter again and stores two.

I considered adding a refresh flag to each of the four methods instead. These methods implement IMasterDataService, so they must match the interface signatures exactly. An optional parameter would break that match and ripple out to every implementer and caller. The existing parameter lists are also very long, and the methods ignore them in favour of the injected fields. Adding more to them would make things worse. One separate public method that removes the keys leaves the four lookups untouched. It also lets a caller clear once after a master-data edit, rather than thread a flag through every call site.

The removal must use exactly the keys that the getters read and write. Today those strings are repeated as literals in each method, twice per method. A typo in a third copy inside the new method would fail silently: the clear would remove a key nobody uses. So I move the four keys into private constants and use them in both the getters and the new method. The string values stay exactly the same. Data already stored under "religions" and the others stays readable, and no saved data changes shape.

The new method walks the four constants and calls _localStorageService.RemoveItemAsync for each. RemoveItemAsync belongs to the same Blazored.LocalStorage ILocalStorageService the file already uses for GetItemAsync and SetItemAsync. Like those calls, it uses ConfigureAwait(continueOnCapturedContext: false), keeping the file's style and its reason for not resuming on the caller's context. It returns a plain Task because there is nothing meaningful to report.

Edge cases are mild. Removing a key that is not present is a no-op in browser local storage, so calling the method twice, or before any lookup has run, is harmless. A lookup that is already running when the clear happens may still write its result back afterwards. That leaves a copy fetched by a lookup that started before the clear, which is acceptable. The empty-list rule is unchanged: if the server still returns nothing after a clear, the empty result is stored and the next call fetches again, exactly as the existing comments describe.

The class is partial, so the constant names could collide with members in sibling parts of MasterDataService. I give them specific names ending in StorageKey to make a clash unlikely. That still has to be checked against the other partial files when building. The new method is public on the class but not declared on IMasterDataService. Callers that hold only the interface probably need it added there as well, and I will check that next. This change itself keeps to the class.

The header comment becomes false once a removal path exists. I rewrite its last sentence to say that the stored copy keeps being returned until the new clearing call removes the four keys. The per-method comments about miss rules, the IsActive filter and unfiltered shifts all stay true and need no change.

A test should use a fake ILocalStorageService and a fake religion client, built the same way the existing tests build the service with a single client. It should seed "religions" with a non-empty list and confirm the client is not called. It should then invoke the clear and confirm that all four keys were removed, not just one. A second ReligionsAsync call should then hit the client and store its result. A similar case for sections should check that the refetch applies the IsActive filter again, so three fetched sections with one inactive leave two stored.

@@ -2,8 +2,9 @@
  * Provides four lookup lists (religions, student sections, shifts and staff groups) through a
  * read-through cache in browser local storage. Each method first reads a fixed storage key. Only
  * when that key holds nothing, or an empty list, does it call the matching remote client held by
- * the service and write the result back under the same key. Nothing here removes or refreshes a
- * key once it has a non-empty list, so later calls keep returning the stored copy.
+ * the service and write the result back under the same key. A key with a non-empty list keeps
+ * being returned as the stored copy until ClearReligionsSectionsShiftsStaffGroupsAsync removes all
+ * four keys, after which the next call to each lookup fetches from the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public partial class MasterDataService : IMasterDataService
     {
+        private const string ReligionsStorageKey = "religions";
+        private const string StudentSectionsStorageKey = "studentSections";
+        private const string ShiftsStorageKey = "shifts";
+        private const string StaffGroupsStorageKey = "staffGroups";
+
+        /// <summary>
+        /// Removes the stored religions, student sections, shifts and staff groups so that the
+        /// next call to each lookup loads it again from its remote client.
+        /// </summary>
+        public async Task ClearReligionsSectionsShiftsStaffGroupsAsync()
+        {
+            foreach (string key in new[] { ReligionsStorageKey, StudentSectionsStorageKey, ShiftsStorageKey, StaffGroupsStorageKey })
+            {
+                // Removing a key that is not present does nothing, so repeated calls are safe.
+                await this._localStorageService.RemoveItemAsync(key).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
         /// <summary>
         /// Returns religions from the "religions" key, or from _religionClient on a cache miss.
         /// </summary>
@@ -26,7 +45,7 @@
         {
             // ConfigureAwait(false) lets the rest of the method resume without returning to the
             // caller's synchronization context.
-            List<DtoForReligion>? religions = await this._localStorageService.GetItemAsync<List<DtoForReligion>>("religions").ConfigureAwait(continueOnCapturedContext: false);
+            List<DtoForReligion>? religions = await this._localStorageService.GetItemAsync<List<DtoForReligion>>(ReligionsStorageKey).ConfigureAwait(continueOnCapturedContext: false);
             // An empty list counts as a miss just like a missing key. So if the server returns an
             // empty list, the method calls the server again on every call instead of caching the
             // emptiness.
@@ -35,7 +54,7 @@
                 religions = await this._religionClient.GetReligionsAsync().ConfigureAwait(continueOnCapturedContext: false);
                 // The fetched list is written back before returning, so the next call is served
                 // from storage.
-                await this._localStorageService.SetItemAsync("religions", religions).ConfigureAwait(continueOnCapturedContext: false);
+                await this._localStorageService.SetItemAsync(ReligionsStorageKey, religions).ConfigureAwait(continueOnCapturedContext: false);
             }
             return religions;
         }
@@ -46,7 +65,7 @@
         /// </summary>
         public async Task<List<DtoForStudentSection>?> StudentSectionsAsync(IOccupationClient occupationClient, IAddressClient addressClient, ILevelsClient levelsClient, IStudentClassClient classClient, IMonthClient monthClient, IStudentSectionClient sectionClient, IYearClient yearClient, IFiscalYearClient fiscalYearClient, IOfficeClient officeClient, IUserOfficeClient userOfficeClient, IHouseClient houseClient, IReligionClient religionClient, IRelationClient relationClient, IStudentCastClient castClient, INationalityClient nationalityClient, IFreeTypeClient freeTypeClient, IHobbiesClient hobbiesClient, IGroupTypeClient groupTypeClient, IGroupClient groupClient, IDesignationClient designationClient, IShiftClient shiftClient, IDepartmentClient departmentClient, ILocalStorageService localStorageService)
         {
-            List<DtoForStudentSection>? studentSections = await this._localStorageService.GetItemAsync<List<DtoForStudentSection>>("studentSections").ConfigureAwait(continueOnCapturedContext: false);
+            List<DtoForStudentSection>? studentSections = await this._localStorageService.GetItemAsync<List<DtoForStudentSection>>(StudentSectionsStorageKey).ConfigureAwait(continueOnCapturedContext: false);
             // The stored list is returned as-is; the IsActive filter below runs only on freshly
             // fetched data.
             if (studentSections == null || !studentSections.Any<DtoForStudentSection>())
@@ -57,7 +76,7 @@
                 // returned. If every section is inactive, an empty list is stored, and the next
                 // call fetches again.
                 studentSections = studentSections.Where<DtoForStudentSection>(x => x.IsActive).ToList<DtoForStudentSection>();
-                await this._localStorageService.SetItemAsync("studentSections", studentSections).ConfigureAwait(continueOnCapturedContext: false);
+                await this._localStorageService.SetItemAsync(StudentSectionsStorageKey, studentSections).ConfigureAwait(continueOnCapturedContext: false);
             }
             return studentSections;
         }
@@ -68,13 +87,13 @@
         /// </summary>
         public async Task<List<DtoForShift>?> ShiftsAsync(IOccupationClient occupationClient, IAddressClient addressClient, ILevelsClient levelsClient, IStudentClassClient classClient, IMonthClient monthClient, IStudentSectionClient sectionClient, IYearClient yearClient, IFiscalYearClient fiscalYearClient, IOfficeClient officeClient, IUserOfficeClient userOfficeClient, IHouseClient houseClient, IReligionClient religionClient, IRelationClient relationClient, IStudentCastClient castClient, INationalityClient nationalityClient, IFreeTypeClient freeTypeClient, IHobbiesClient hobbiesClient, IGroupTypeClient groupTypeClient, IGroupClient groupClient, IDesignationClient designationClient, IShiftClient shiftClient, IDepartmentClient departmentClient, ILocalStorageService localStorageService)
         {
-            List<DtoForShift>? shifts = await this._localStorageService.GetItemAsync<List<DtoForShift>>("shifts").ConfigureAwait(continueOnCapturedContext: false);
+            List<DtoForShift>? shifts = await this._localStorageService.GetItemAsync<List<DtoForShift>>(ShiftsStorageKey).ConfigureAwait(continueOnCapturedContext: false);
             if (shifts == null || !shifts.Any<DtoForShift>())
             {
                 // Unlike sections, shifts are cached unfiltered, exactly as the client returns
                 // them.
                 shifts = await this._shiftClient.GetShftsAsync().ConfigureAwait(continueOnCapturedContext: false);
-                await this._localStorageService.SetItemAsync("shifts", shifts).ConfigureAwait(continueOnCapturedContext: false);
+                await this._localStorageService.SetItemAsync(ShiftsStorageKey, shifts).ConfigureAwait(continueOnCapturedContext: false);
             }
             return shifts;
         }
@@ -85,12 +104,12 @@
         /// </summary>
         public async Task<List<DtoForScomsStaffGroup>?> StaffGroupAsync(IOccupationClient occupationClient, IAddressClient addressClient, ILevelsClient levelsClient, IStudentClassClient classClient, IMonthClient monthClient, IStudentSectionClient sectionClient, IYearClient yearClient, IFiscalYearClient fiscalYearClient, IOfficeClient officeClient, IUserOfficeClient userOfficeClient, IHouseClient houseClient, IReligionClient religionClient, IRelationClient relationClient, IStudentCastClient castClient, INationalityClient nationalityClient, IFreeTypeClient freeTypeClient, IHobbiesClient hobbiesClient, IGroupTypeClient groupTypeClient, IGroupClient groupClient, IDesignationClient designationClient, IShiftClient shiftClient, IDepartmentClient departmentClient, ILocalStorageService localStorageService)
         {
-            List<DtoForScomsStaffGroup>? staffGroups = await this._localStorageService.GetItemAsync<List<DtoForScomsStaffGroup>>("staffGroups").ConfigureAwait(continueOnCapturedContext: false);
+            List<DtoForScomsStaffGroup>? staffGroups = await this._localStorageService.GetItemAsync<List<DtoForScomsStaffGroup>>(StaffGroupsStorageKey).ConfigureAwait(continueOnCapturedContext: false);
             // The same miss rule applies as above: a null or empty stored list triggers a fetch.
             if (staffGroups == null || !staffGroups.Any<DtoForScomsStaffGroup>())
             {
                 staffGroups = await this._groupClient.GroupsAsync().ConfigureAwait(continueOnCapturedContext: false);
-                await this._localStorageService.SetItemAsync("staffGroups", staffGroups).ConfigureAwait(continueOnCapturedContext: false);
+                await this._localStorageService.SetItemAsync(StaffGroupsStorageKey, staffGroups).ConfigureAwait(continueOnCapturedContext: false);
             }
             // Callers receive either the stored list or the freshly fetched one, depending on
             // whether the fetch branch ran.
